The statistics panel's row code is harder to follow than its job warrants. Refreshing the rows takes two loops that each handle part of the visibility question, with the cloning and placing of new rows buried in the first. The test for which values count as a statistic sits deep inside the field loop, and the display name is pieced together character by character. Please simplify this so each decision is made in one place. The statistics shown, their order, names, positions, striping and visibility must stay exactly as they are.

The row refresh answers one question in two places. For every index below ShownStatistics.Count the first loop switches the row on, and a second loop then walks the rest of _rows and switches those off. Whether a row is visible is really a single comparison, its index against the number of statistics, yet a reader has to put two loops together to see that every row is covered.

The first loop also carries a second job. Whenever i reaches _rows.Count it clones StatItemPrefab, parents the clone, positions it and stores it, all in the middle of the code that fills in names and values. The container local is worked out up front on every refresh for the sake of that branch alone. Making a row and filling a row happen at different times, and I want them to read that way.

I split it into two steps. First a while loop tops up _rows until there are at least as many rows as statistics, each one coming from CreateRow with its index. Then one loop runs over all of _rows, computes isUsed as i < ShownStatistics.Count, passes it straight to SetActive, and calls Set only when it is true. CreateRow holds the clone, the choice between StatsContainer and the camera's own transform, and the vertical offset.

Take three statistics on a panel with no rows yet, and a RowSpacing of 40. Today the loop clones at indices 0, 1 and 2, giving vertical positions 0, -40 and -80, and only index 1 gets the striped flag, because i % 2 == 1. With the new lines the while loop calls CreateRow(0), CreateRow(1) and CreateRow(2), so the positions are the same, and the fill loop passes the same flag to the same row.

Now refresh that panel with two statistics. Today the first loop fills rows 0 and 1 and the second loop switches row 2 off. Under the new code the while condition is 3 < 2, so nothing is cloned; rows 0 and 1 have isUsed true and are filled, and row 2 has it false and is only switched off. With an empty list every existing row goes dark, as it does now, and with no rows at all neither loop does anything.

One ordering detail does shift. At present a new row is cloned, switched on and filled before the next one is cloned; afterwards all missing rows exist before the first Set call. In a normal refresh that makes no difference to the finished panel, since the clones are made in the same index order and nothing here depends on a later row being absent. It would only matter if Set threw halfway, in which case more clones would already exist, and they would be reused on the next refresh. I accept that.

I considered keeping the first loop and merely pulling the cloning out of it. That would be a smaller step, but the second loop would remain, and with it the split visibility rule. I also considered destroying surplus rows so that _rows always matches the list, but that changes how rows are reused and creates work on every shrink, which is not what a simplification should do.

In the field loop, the value is read, tested against four integer types and converted, at the deepest level of nesting in the method. I move the test and the conversion into AddStatistic, which takes the field's name and its value, so the loop says only that each public field is offered as a statistic. I deliberately let it append to ShownStatistics rather than have a helper build and return a finished list. Convert.ToInt32 throws for a long beyond the int range, and today ShownStatistics then holds the entries added up to that point; building the list apart from the property would quietly change that.

The set of accepted types does not move either: int, long, short and byte pass, and everything else, including a null value, is still ignored. A long field of 12 becomes the int 12 under its display name both before and after, while a float field of 0.5 yields no row in either case. Merging the four checks into a broader numeric test would be tempting, but it could bring new rows onto the panel.

ToDisplayName uses a StringBuilder and an index loop to express a single rule: put a space between a character that is not upper case and an upper-case one right after it. Regex.Replace with the pattern (\P{Lu})(\p{Lu}) states exactly that, and Lu is the same Unicode category char.IsUpper goes by. Matches cannot need to overlap, because the second character of one match is upper case and so can never be the first of the next. The using for System.Text gives way to System.Text.RegularExpressions, as StringBuilder is no longer needed.

By example, SuccessfulAttacks matches at lA and comes out as Successful Attacks under both versions. A name with a run of capitals, say TotalXPGained, gives Total XPGained both times, since P follows X and G follows P with no lower-case character between them. Top10Rank gives Top10 Rank, because a digit counts as not upper case in the loop and in the pattern alike. The first character never gets a space before it, as the pattern needs something in front. The pattern runs once per shown field on a refresh, so its cost should be negligible.

Init gets the same treatment in miniature: it switches the game object off directly, which is what Hide is for, and ActionPopup already dismisses the panel through Hide, so Init calls it too. No public member changes, and Profile's call to Show is untouched. A test should pin the names above, growth from no rows to three, shrinkage to two with the third row inactive, and growth back to three without a fourth clone appearing. It should also check that every second row is striped and that a non-integer field adds nothing to ShownStatistics.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -50,7 +50,7 @@
     public override void Init()
     {
         ShownStatistics = new List<KeyValuePair<string, int>>();
-        gameObject.SetActive(false);
+        Hide();
     }
 
     public void Show()
@@ -74,11 +74,7 @@
         {
             foreach (FieldInfo field in typeof(Statistics).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                object value = field.GetValue(statistics);
-                if (value is int || value is long || value is short || value is byte)
-                {
-                    ShownStatistics.Add(new KeyValuePair<string, int>(ToDisplayName(field.Name), System.Convert.ToInt32(value)));
-                }
+                AddStatistic(field.Name, field.GetValue(statistics));
             }
         }
 
@@ -88,6 +84,17 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Adds the value of a field to the shown statistics; anything but a whole number is left out.
+    /// </summary>
+    private void AddStatistic(string fieldName, object value)
+    {
+        if (value is int || value is long || value is short || value is byte)
+        {
+            ShownStatistics.Add(new KeyValuePair<string, int>(ToDisplayName(fieldName), System.Convert.ToInt32(value)));
+        }
+    }
+
     private void UpdateRows()
     {
         if (StatItemPrefab == null)
@@ -95,39 +102,39 @@
             return;
         }
 
-        Transform container = StatsContainer != null ? StatsContainer : transform;
-        for (int i = 0; i < ShownStatistics.Count; i++)
+        while (_rows.Count < ShownStatistics.Count)
         {
-            if (i >= _rows.Count)
-            {
-                StatItem row = (StatItem)Instantiate(StatItemPrefab);
-                row.transform.parent = container;
-                row.transform.localPosition = new Vector3(0, -RowSpacing * i, 0);
-                _rows.Add(row);
-            }
-
-            _rows[i].gameObject.SetActive(true);
-            _rows[i].Set(ShownStatistics[i].Key, ShownStatistics[i].Value, i % 2 == 1);
+            _rows.Add(CreateRow(_rows.Count));
         }
 
-        for (int i = ShownStatistics.Count; i < _rows.Count; i++)
+        for (int i = 0; i < _rows.Count; i++)
         {
-            _rows[i].gameObject.SetActive(false);
+            bool isUsed = i < ShownStatistics.Count;
+            _rows[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                _rows[i].Set(ShownStatistics[i].Key, ShownStatistics[i].Value, i % 2 == 1);
+            }
         }
     }
 
+    /// <summary>
+    /// Clones the row prefab and places the clone at the given row index.
+    /// </summary>
+    private StatItem CreateRow(int index)
+    {
+        StatItem row = (StatItem)Instantiate(StatItemPrefab);
+        row.transform.parent = StatsContainer != null ? StatsContainer : transform;
+        row.transform.localPosition = new Vector3(0, -RowSpacing * index, 0);
+        return row;
+    }
+
+    /// <summary>
+    /// Puts a space before each upper-case letter that follows a character that is not upper case.
+    /// </summary>
     private static string ToDisplayName(string fieldName)
     {
-        var builder = new StringBuilder();
-        for (int i = 0; i < fieldName.Length; i++)
-        {
-            if (i > 0 && char.IsUpper(fieldName[i]) && !char.IsUpper(fieldName[i - 1]))
-            {
-                builder.Append(' ');
-            }
-            builder.Append(fieldName[i]);
-        }
-        return builder.ToString();
+        return Regex.Replace(fieldName, @"(\P{Lu})(\p{Lu})", "$1 $2");
     }
     #endregion
 }
